The comparer, map holder and delegate cache wrappers nested in UserData each spell out the same native access steps by hand: class lookup, constructor call, field read and write, method invocation. All of them take raw pointers from managed wrappers and then stop referring to those wrappers, so nothing in our code holds a wrapper until the native side has finished with its object. Rework this so the steps are written once and every wrapper involved stays alive for the whole native operation. Public members, results, null handling and raised exceptions must stay as they are.

The wrappers in this file all do the same few things against the IL2CPP runtime, and each does them longhand. Three static constructors look up a nested class under UserData, store the pointer in Il2CppClassPointerStore and run the native class initializer. Two parameterless constructors invoke a native constructor with an exception slot. InputLayouts and CurrentMap have the same getter and setter apart from the field handle and the element type, and Compare and InvokeLayoutCheck share the same invoke, raise and unbox sequence.

The repetition would be tolerable if the repeated steps were complete, but they share a gap. Compare turns this, a and b into raw pointers at the top and never mentions the three wrappers again. From that moment the managed collector may treat them as unreachable, even though il2cpp_runtime_invoke has not started. As far as I know the Il2CppInterop base class owns a GC handle on the native object and releases it from its finalizer, so a wrapper finalized early gives up the reference it was holding.

Most callers probably keep their objects referenced elsewhere, and the native collector may also find the pointer on a thread stack. That makes the window narrow, but it is luck rather than something this code arranges. A caller that passes a freshly obtained map straight into Compare and drops it afterwards is entirely reasonable, and the wrapper ought to be correct for it without depending on how a collector scans memory.

The same gap exists in the field accessors. The InputLayouts setter computes self and the value pointer, then calls FieldWriteWbarrierStub with nothing holding either wrapper. The getter reads a pointer out of the object and only then asks Il2CppObjectPool for a wrapper; between those two steps the value is reachable only through the owner, which this code no longer refers to. WriteStaticField has the value half of the problem.

I could drop System.GC.KeepAlive calls into each accessor and stop there. That would spread the rule over the constructors, the properties and the invocations, and the next accessor copied from a neighbour would be one forgotten line away from the old problem. Since the bodies are already the same, I prefer to write each step once with the lifetime rule inside it, and let the members say only which handle and which types they use.

The shared code goes into a private static class nested in UserData, named NestedClassInterop. Private access is enough because the wrappers are nested in the same type, so nothing new becomes public. UserData is partial and has declarations in other files, so I still have to check that the name is not taken there. The class has no static state, so it adds no initialization order of its own to worry about.

ResolveClass takes the native name as a string and the wrapper as a type argument, and performs the three steps in their present order: lookup, store, class init. The order matters because the pointer store has to be filled before generic interop code can find the class. Each static constructor still fetches its own field and method handles from the returned pointer, since those names and tokens differ from class to class and are clearest where they are.

For calls I want one core that invokes, raises through Il2CppException.RaiseExceptionIfNecessary and hands back the boxed result, with small front ends for no argument, one argument and two arguments. A params array would cover all three with a single method, but it would allocate a managed array on every Compare, and a comparer is just the kind of thing that runs many times during a sort. The front ends keep the stackalloc buffers that are used now.

Each front end converts the target with Il2CppObjectBaseToPtrNotNull before it converts any argument, as the present bodies do, so if several pointers are bad the same one fails first. After the core returns it calls KeepAlive on the target and the arguments. What matters is that this use sits after the native call, which makes the JIT treat the references as live across it. If the native method throws, the exception is raised only once the call is over, so skipping KeepAlive on that path does no harm.

Take Compare(a, null) where a wraps a native object at some address P. Today args[0] is P, args[1] is 0, and the boxed int is unboxed and returned, while the wrapper a is free to be finalized as soon as P has been read. With the shared two-argument Invoke the runtime receives the same P and 0 and the caller gets the same int, but a is held until the call has returned. KeepAlive accepts null, so the second argument needs no special case.

For a field, take a holder whose current map slot contains 0. Today the CurrentMap getter returns null without going to the pool, and with ReadField and Wrap it does exactly that. When the slot holds a non-zero pointer Q, both forms ask Il2CppObjectPool for a ControllerMap_Editor at Q; the difference is that the holder now stays referenced until that wrapper has been obtained. Assigning null still sends a zero pointer through the write barrier stub.

I leave ReadStaticField, WriteStaticField and InvokeLayoutCheck in place under their current names. They are private, but DelegateCache and ControllerMapHolder are partial, and another part may well call them. ReadStaticField has no owner to hold, so it only takes over the shared zero-to-null conversion, and WriteStaticField gains the KeepAlive on its value. The unsafe modifier can go from members that no longer touch pointers, which does not alter their signatures for callers.

The return types of the two calls are int and bool, so a generic Invoke with an unmanaged constraint can read either one from the unboxed address. The constraint is worth having, because it stops anyone from asking for a wrapper type there and reading an object header as if it were a value. A native method that returns an object would need a different front end, and nothing here calls for one yet.

A test needs a live IL2CPP runtime, so it would have to run inside the game process. It should pin down that Compare gives the same sign as before for ordered, equal and null arguments, that CurrentMap and InputLayouts round-trip both an object and null, and that a native exception still surfaces as a managed one. The lifetime guarantee is harder to show on demand; a loop that compares freshly created maps while forcing collections on another thread is a fair stress check, though passing it proves little, so the position of KeepAlive after each native step is what a reviewer should verify.

@@ -6,7 +6,8 @@
  * fields are reached by adding a field offset to the object pointer, static fields through the
  * runtime's static get and set calls, and methods through il2cpp_runtime_invoke with an argument
  * array and an exception slot. Reads turn a zero pointer into null and otherwise ask the object
- * pool for a wrapper.
+ * pool for a wrapper. The steps the wrappers have in common live in NestedClassInterop, which also
+ * keeps the managed wrappers alive until the native step that uses their pointers is over.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -18,6 +19,121 @@
 {
 	public sealed partial class UserData : Il2CppSystem.Object
 	{
+		/// <summary>
+		/// The native access steps shared by the wrappers below. A wrapper is what keeps its native
+		/// object referenced from managed code, so every step that works on a raw pointer holds the
+		/// wrapper it came from until the runtime is done with that pointer.
+		/// </summary>
+		private static unsafe class NestedClassInterop
+		{
+			/// <summary>
+			/// Finds a class nested in UserData, registers it for the wrapper type T and runs its
+			/// native class initializer.
+			/// </summary>
+			internal static nint ResolveClass<T>(string nativeName) where T : Il2CppObjectBase
+			{
+				// The nested class is found by name under UserData's native class pointer, so that
+				// pointer must already be resolved.
+				nint classPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<UserData>.NativeClassPtr, nativeName);
+				// Storing the pointer here lets the generic interop code find this class, for
+				// example when the object pool builds wrappers of type T.
+				Il2CppClassPointerStore<T>.NativeClassPtr = classPtr;
+				IL2CPP.il2cpp_runtime_class_init(classPtr);
+				return classPtr;
+			}
+
+			/// <summary>
+			/// Turns a zero pointer into null and any other object pointer into a pooled wrapper.
+			/// </summary>
+			internal static T Wrap<T>(nint value) where T : Il2CppObjectBase
+			{
+				return value == 0 ? null : Il2CppObjectPool.Get<T>(value);
+			}
+
+			/// <summary>
+			/// Reads the object pointer stored at the field's offset from the owner's base address.
+			/// </summary>
+			internal static T ReadField<T>(Il2CppObjectBase owner, nint fieldInfo) where T : Il2CppObjectBase
+			{
+				nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(owner);
+				T result = Wrap<T>(*(nint*)(self + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo)));
+				// Until the new wrapper exists, the value may be reachable only through its owner.
+				System.GC.KeepAlive(owner);
+				return result;
+			}
+
+			/// <summary>
+			/// Goes through the write-barrier stub instead of a raw store so the garbage collector
+			/// learns of the new reference; null stores zero.
+			/// </summary>
+			internal static void WriteField(Il2CppObjectBase owner, nint fieldInfo, Il2CppObjectBase value)
+			{
+				nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(owner);
+				IL2CPP.FieldWriteWbarrierStub(self, self + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo), IL2CPP.Il2CppObjectBaseToPtr(value));
+				System.GC.KeepAlive(owner);
+				System.GC.KeepAlive(value);
+			}
+
+			/// <summary>
+			/// Calls a native method or constructor that takes no arguments and returns nothing.
+			/// </summary>
+			internal static void InvokeVoid(nint method, Il2CppObjectBase target)
+			{
+				InvokeCore(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(target), null);
+				System.GC.KeepAlive(target);
+			}
+
+			/// <summary>
+			/// Calls a native method with one object argument, passed as a zero pointer when null.
+			/// </summary>
+			internal static TResult Invoke<TResult>(nint method, Il2CppObjectBase target, Il2CppObjectBase arg) where TResult : unmanaged
+			{
+				nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(target);
+				nint* args = stackalloc nint[1];
+				args[0] = IL2CPP.Il2CppObjectBaseToPtr(arg);
+				nint boxed = InvokeCore(method, self, (void**)args);
+				System.GC.KeepAlive(target);
+				System.GC.KeepAlive(arg);
+				return Unbox<TResult>(boxed);
+			}
+
+			/// <summary>
+			/// Calls a native method with two object arguments, each passed as a zero pointer when
+			/// null.
+			/// </summary>
+			internal static TResult Invoke<TResult>(nint method, Il2CppObjectBase target, Il2CppObjectBase first, Il2CppObjectBase second) where TResult : unmanaged
+			{
+				nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(target);
+				// The runtime takes arguments as an array of pointers; object arguments are passed
+				// as their own pointers in call order.
+				nint* args = stackalloc nint[2];
+				args[0] = IL2CPP.Il2CppObjectBaseToPtr(first);
+				args[1] = IL2CPP.Il2CppObjectBaseToPtr(second);
+				nint boxed = InvokeCore(method, self, (void**)args);
+				System.GC.KeepAlive(target);
+				System.GC.KeepAlive(first);
+				System.GC.KeepAlive(second);
+				return Unbox<TResult>(boxed);
+			}
+
+			private static nint InvokeCore(nint method, nint self, void** args)
+			{
+				nint exception = default;
+				nint result = IL2CPP.il2cpp_runtime_invoke(method, self, args, ref exception);
+				// A native exception is raised here, so callers never see a failed call's result.
+				Il2CppException.RaiseExceptionIfNecessary(exception);
+				return result;
+			}
+
+			/// <summary>
+			/// Native value results come back boxed, so they are unboxed before reading.
+			/// </summary>
+			private static TResult Unbox<TResult>(nint boxed) where TResult : unmanaged
+			{
+				return *(TResult*)(nint)IL2CPP.il2cpp_object_unbox(boxed);
+			}
+		}
+
 		public sealed partial class DelegateCache : Il2CppSystem.Object
 		{
 			/// <summary>
@@ -26,13 +142,7 @@
 			/// </summary>
 			static DelegateCache()
 			{
-				// The nested class is found by name under UserData's native class pointer, so that
-				// pointer must already be resolved.
-				nint classPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<UserData>.NativeClassPtr, "FxPeQSAMzdJqWvsxlEBfGKBknmceB");
-				// Storing the pointer here lets the generic interop code find this class, for
-				// example when the object pool builds DelegateCache wrappers.
-				Il2CppClassPointerStore<DelegateCache>.NativeClassPtr = classPtr;
-				IL2CPP.il2cpp_runtime_class_init(classPtr);
+				nint classPtr = NestedClassInterop.ResolveClass<DelegateCache>("FxPeQSAMzdJqWvsxlEBfGKBknmceB");
 				NativeFieldInfoPtr___9 = IL2CPP.GetIl2CppField(classPtr, "<>9");
 				NativeFieldInfoPtr___9__199_0 = IL2CPP.GetIl2CppField(classPtr, "<>9__199_0");
 				NativeFieldInfoPtr___9__217_0 = IL2CPP.GetIl2CppField(classPtr, "<>9__217_0");
@@ -105,7 +215,7 @@
 			{
 				nint value;
 				IL2CPP.il2cpp_field_static_get_value(fieldInfo, &value);
-				return value == 0 ? null : Il2CppObjectPool.Get<T>(value);
+				return NestedClassInterop.Wrap<T>(value);
 			}
 
 			private static unsafe void WriteStaticField(nint fieldInfo, Il2CppObjectBase value)
@@ -113,6 +223,8 @@
 				// A null value converts to a zero pointer, so assigning null clears the native
 				// field.
 				IL2CPP.il2cpp_field_static_set_value(fieldInfo, (void*)IL2CPP.Il2CppObjectBaseToPtr(value));
+				// The wrapper must outlive the store; afterwards the field itself holds the object.
+				System.GC.KeepAlive(value);
 			}
 		}
 
@@ -128,9 +240,7 @@
 
 			static ControllerMapComparer()
 			{
-				nint classPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<UserData>.NativeClassPtr, "uDKpNLStqVvlltMEFaAFDEeBKgVvA");
-				Il2CppClassPointerStore<ControllerMapComparer>.NativeClassPtr = classPtr;
-				IL2CPP.il2cpp_runtime_class_init(classPtr);
+				nint classPtr = NestedClassInterop.ResolveClass<ControllerMapComparer>("uDKpNLStqVvlltMEFaAFDEeBKgVvA");
 				// The handle is only used through il2cpp_field_get_offset, so the field is
 				// accessed as an instance field.
 				nativeFieldInfoPtrInputLayouts = IL2CPP.GetIl2CppField(classPtr, "coEdOVDcwXqUkAOQCCtPlzKgGRCSb");
@@ -147,50 +257,24 @@
 			/// constructor throws, the exception is raised as a managed one after the wrapper
 			/// already exists.
 			/// </summary>
-			public unsafe ControllerMapComparer() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ControllerMapComparer>.NativeClassPtr))
-			{
-				nint exception = default;
-				IL2CPP.il2cpp_runtime_invoke(nativeMethodInfoPtrCtor, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exception);
-				Il2CppException.RaiseExceptionIfNecessary(exception);
-			}
-
-			public unsafe List<InputLayout> InputLayouts
-			{
-				get
-				{
-					nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-					// Reads the object pointer stored at the field's offset from the object's base
-					// address.
-					nint value = *(nint*)(self + (int)IL2CPP.il2cpp_field_get_offset(nativeFieldInfoPtrInputLayouts));
-					return value == 0 ? null : Il2CppObjectPool.Get<List<InputLayout>>(value);
-				}
-				set
-				{
-					nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-					// Goes through the write-barrier stub instead of a raw store so the garbage
-					// collector learns of the new reference; null stores zero.
-					IL2CPP.FieldWriteWbarrierStub(self, self + (int)IL2CPP.il2cpp_field_get_offset(nativeFieldInfoPtrInputLayouts), IL2CPP.Il2CppObjectBaseToPtr(value));
-				}
+			public ControllerMapComparer() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ControllerMapComparer>.NativeClassPtr))
+			{
+				NestedClassInterop.InvokeVoid(nativeMethodInfoPtrCtor, this);
+			}
+
+			public List<InputLayout> InputLayouts
+			{
+				get { return NestedClassInterop.ReadField<List<InputLayout>>(this, nativeFieldInfoPtrInputLayouts); }
+				set { NestedClassInterop.WriteField(this, nativeFieldInfoPtrInputLayouts, value); }
 			}
 
 			/// <summary>
 			/// Throws if this wrapper has no native object, but a or b may be null and are then
 			/// passed as zero pointers.
 			/// </summary>
-			public unsafe int Compare(ControllerMap_Editor a, ControllerMap_Editor b)
-			{
-				nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-				// The runtime takes arguments as an array of pointers; object arguments are passed
-				// as their own pointers in call order.
-				nint* args = stackalloc nint[2];
-				args[0] = IL2CPP.Il2CppObjectBaseToPtr(a);
-				args[1] = IL2CPP.Il2CppObjectBaseToPtr(b);
-				nint exception = default;
-				nint result = IL2CPP.il2cpp_runtime_invoke(nativeMethodInfoPtrCompare, self, (void**)args, ref exception);
-				Il2CppException.RaiseExceptionIfNecessary(exception);
-				// The native int comes back boxed, so it is unboxed before reading; a thrown
-				// native exception is raised first, so this line never sees a failed call.
-				return *(int*)(nint)IL2CPP.il2cpp_object_unbox(result);
+			public int Compare(ControllerMap_Editor a, ControllerMap_Editor b)
+			{
+				return NestedClassInterop.Invoke<int>(nativeMethodInfoPtrCompare, this, a, b);
 			}
 		}
 
@@ -208,9 +292,7 @@
 
 			static ControllerMapHolder()
 			{
-				nint classPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<UserData>.NativeClassPtr, "uycXFivOAOIHWflRyBqzozaWCTQEb");
-				Il2CppClassPointerStore<ControllerMapHolder>.NativeClassPtr = classPtr;
-				IL2CPP.il2cpp_runtime_class_init(classPtr);
+				nint classPtr = NestedClassInterop.ResolveClass<ControllerMapHolder>("uycXFivOAOIHWflRyBqzozaWCTQEb");
 				nativeFieldInfoPtrCurrentMap = IL2CPP.GetIl2CppField(classPtr, "ujBkUKHlhFzCkdNBYubxtnNkexKN");
 				nativeFieldInfoPtrDefaultMap = IL2CPP.GetIl2CppField(classPtr, "GwAjKPvsFrHLvOVddXHffYpOEEqb");
 				nativeMethodInfoPtrCtor = IL2CPP.GetIl2CppMethodByToken(classPtr, 100670883);
@@ -226,26 +308,15 @@
 			/// Same two-step construction as the comparer: allocate, then invoke the native
 			/// constructor and rethrow its failure.
 			/// </summary>
-			public unsafe ControllerMapHolder() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ControllerMapHolder>.NativeClassPtr))
-			{
-				nint exception = default;
-				IL2CPP.il2cpp_runtime_invoke(nativeMethodInfoPtrCtor, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exception);
-				Il2CppException.RaiseExceptionIfNecessary(exception);
-			}
-
-			public unsafe ControllerMap_Editor CurrentMap
-			{
-				get
-				{
-					nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-					nint value = *(nint*)(self + (int)IL2CPP.il2cpp_field_get_offset(nativeFieldInfoPtrCurrentMap));
-					return value == 0 ? null : Il2CppObjectPool.Get<ControllerMap_Editor>(value);
-				}
-				set
-				{
-					nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-					IL2CPP.FieldWriteWbarrierStub(self, self + (int)IL2CPP.il2cpp_field_get_offset(nativeFieldInfoPtrCurrentMap), IL2CPP.Il2CppObjectBaseToPtr(value));
-				}
+			public ControllerMapHolder() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ControllerMapHolder>.NativeClassPtr))
+			{
+				NestedClassInterop.InvokeVoid(nativeMethodInfoPtrCtor, this);
+			}
+
+			public ControllerMap_Editor CurrentMap
+			{
+				get { return NestedClassInterop.ReadField<ControllerMap_Editor>(this, nativeFieldInfoPtrCurrentMap); }
+				set { NestedClassInterop.WriteField(this, nativeFieldInfoPtrCurrentMap, value); }
 			}
 
 			/// <summary>
@@ -266,15 +337,9 @@
 			/// Passes the layout as the single argument, zero when null, and unboxes the returned
 			/// boxed bool after checking the exception slot.
 			/// </summary>
-			private unsafe bool InvokeLayoutCheck(nint method, InputLayout layout)
-			{
-				nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-				nint* args = stackalloc nint[1];
-				args[0] = IL2CPP.Il2CppObjectBaseToPtr(layout);
-				nint exception = default;
-				nint result = IL2CPP.il2cpp_runtime_invoke(method, self, (void**)args, ref exception);
-				Il2CppException.RaiseExceptionIfNecessary(exception);
-				return *(bool*)(nint)IL2CPP.il2cpp_object_unbox(result);
+			private bool InvokeLayoutCheck(nint method, InputLayout layout)
+			{
+				return NestedClassInterop.Invoke<bool>(method, this, layout);
 			}
 		}
 	}
